When the device stand-in fails to start, the exception only says "Device stand-in did not start" plus the socat command. Whatever the stub or socat wrote on stderr, such as a usage message or a Python traceback, is dropped. If the stub exits at once, the test still waits the full start time-out before it fails. Anything the stub reports on stderr later in a test is also lost.

Please make the stand-in keep what the stub and socat write on stderr. Show it in the start failure, and let tests read it through a public `ErrorOutput` property. When socat has already ended, the start should fail at once rather than wait out the time-out.

Today the constructor starts socat with stderr redirected. It subscribes to `ErrorDataReceived` with a one-line lambda that sets `pReady` only when a line equals "device_stub: ready". Every other line is discarded. It then waits up to `c_iStartTimeOut`, which is 10000 ms, and throws `InvalidOperationException` if the wait fails or the link at `PortName` is missing. The message holds only the escaped command.

For debugging, the stderr text is the one thing that would explain a failure, and it is exactly what gets thrown away. The stub is started through EXEC and inherits socat's stderr, because that is how the ready line reaches us at all. So its complaints arrive on the same stream and pass through the same handler.

Take the arguments "--box 1,3=MP563x,5". `sExec` becomes "python3 -u stubs/device_stub.py --box 1\,3=MP563x\,5". If the stub rejects its arguments, it probably prints an error and exits. socat then probably ends because its EXEC child has ended, and stderr reaches end of stream. Under the present lines nothing sets `pReady`, so `Wait` runs the full 10000 ms. Then `Dispose` runs and the message is "Device stand-in did not start: socat python3 -u stubs/device_stub.py --box 1\,3=MP563x\,5" with no hint of the cause. Under the new lines, the stub's lines are collected as they arrive. The end of stream wakes the waiter at once, and the same message is followed by a newline and those lines.

The end of stream is easy to detect: the event fires with `e.Data == null` when the redirected stream closes. I replace the single event with a "done" event, `pDone`, plus a local `bReady` flag. The ready line sets both. A null line sets only `pDone`. The check becomes "did not finish waiting, or not ready, or no link". A single event could not tell "ready" from "socat has ended", and both must wake the constructor.

I considered polling `m_pSocat.HasExited` in a loop instead, or hooking `Exited`. The stream end is simpler, and it fits the handler that is already there. It also guarantees that every stderr line has been delivered before the waiter wakes, so the exception text is complete. `bReady` is written on the reader thread and read after `Wait` returns. The Set/Wait pair of `ManualResetEventSlim` orders those accesses, so no volatile field or extra lock is needed for the flag.

The lines go into a `List<string>` field, `m_pOutput`, created by a field initializer. It therefore exists before the handler can fire in the constructor. The handler runs on a pool thread while tests may read the output, so every access locks the list. The public `ErrorOutput` property returns a snapshot array. A caller can then neither change the list nor see it grow while iterating. The ready line is left out, because it is protocol between this fixture and the stub rather than diagnostics. Lines written after the ready line are kept too. A test that gets no answer from the device can print `ErrorOutput` and probably see the stub's traceback.

A small private helper, `OutputText`, formats the snapshot for the exception. It returns an empty string when nothing was written, so in that case the message is exactly as before. Otherwise it returns the lines joined by `Environment.NewLine`, after a leading newline. The helper is called after `Dispose()`, so lines written while socat is being ended are also included. Reading the list after `Dispose` is safe: `Dispose` touches only the process and the link, not the list.

A few cases need care. After a normal start, socat's later end of stream sets `pDone` again, which is harmless because nobody waits any more. If the link is missing despite the ready line, the old `File.Exists` check still throws, now with any output attached. A slow but healthy stub still gets the full `c_iStartTimeOut`, because only the ready line or the end of stream ends the wait early. The needed `using System.Collections.Generic;` is added. The class summary is extended to say that the constructor throws with what was written on stderr, and that this text stays available.

Callers keep working unchanged. Some tests construct the stand-in with an argument string, open `PortName` and call `Dispose`. None of that changes, and nothing they rely on is renamed. The only difference they can notice is the failure case: it is faster and has a longer message.

A test should start a stand-in with arguments the stub refuses. It should assert that the constructor throws well under the time-out, and that the message holds more than the command. A second test should start a good stand-in and check that `ErrorOutput` does not contain the ready line. It should also check that `ErrorOutput` is empty right after start, provided the stub writes nothing else before it is ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -9,13 +10,15 @@
     /// Test fixture: the device stand-in stubs/device_stub.py behind a pseudo terminal made by socat.
     /// PortName is a unique /dev/ttyUSB_... link that SerialPort.GetPortNames lists; opening it under
     /// Mono needs LD_PRELOAD=stubs/ptyioctl.so (test.sh sets it). The constructor returns once the stub
-    /// reads the line, so the first request is answered at once. Dispose ends socat and the stub.
+    /// reads the line, so the first request is answered at once; if socat or the stub ends first, it throws
+    /// at once with what they wrote on stderr, which ErrorOutput also holds. Dispose ends socat and the stub.
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
         private static int s_iInstanceCount = 0;
         private static readonly int c_iStartTimeOut = 10000;
         private Process m_pSocat;
+        private readonly List<string> m_pOutput = new List<string>();
 
         /// <summary>
         /// Starts the stand-in; sArgs are the stub's arguments, e.g. "--box 1,3=MP563x,5".
@@ -33,13 +36,33 @@
                 RedirectStandardError = true,
             });
             // The stub reports on socat's stderr when it reads the line (socat made the link before).
-            ManualResetEventSlim pReady = new ManualResetEventSlim(false);
-            m_pSocat.ErrorDataReceived += (s, e) => { if (e.Data == "device_stub: ready") pReady.Set(); };
+            // Every other line is kept for ErrorOutput; the end of stderr means socat has ended.
+            ManualResetEventSlim pDone = new ManualResetEventSlim(false);
+            bool bReady = false;
+            m_pSocat.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    pDone.Set();
+                }
+                else if (e.Data == "device_stub: ready")
+                {
+                    bReady = true;
+                    pDone.Set();
+                }
+                else
+                {
+                    lock (m_pOutput)
+                    {
+                        m_pOutput.Add(e.Data);
+                    }
+                }
+            };
             m_pSocat.BeginErrorReadLine();
-            if (!pReady.Wait(c_iStartTimeOut) || !File.Exists(PortName))
+            if (!pDone.Wait(c_iStartTimeOut) || !bReady || !File.Exists(PortName))
             {
                 Dispose();
-                throw new InvalidOperationException("Device stand-in did not start: socat " + sExec);
+                throw new InvalidOperationException("Device stand-in did not start: socat " + sExec + OutputText());
             }
         }
 
@@ -47,6 +70,21 @@
         /// The serial port name to open, a link to the pseudo terminal.
         /// </summary>
         public string PortName { get; private set; }
+
+        /// <summary>
+        /// The lines the stub and socat wrote on stderr so far, without the ready line; a test can show
+        /// them when the device does not answer as expected.
+        /// </summary>
+        public string[] ErrorOutput
+        {
+            get
+            {
+                lock (m_pOutput)
+                {
+                    return m_pOutput.ToArray();
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -90,6 +128,12 @@
             }
         }
 
+        private string OutputText()
+        {
+            string[] aLines = ErrorOutput;
+            return aLines.Length == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, aLines);
+        }
+
         private static string FindProjectRoot()
         {
             DirectoryInfo pDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
